A new DC link group always starts with its line module type unset, even when the caller already knows which line module it will have. Let callers state the line module type when they create the group, so it is right from the start. Existing calls must behave as before.

CreateGroup takes a parent group and a name id, and it writes LineModule.Irrelevant under "DCLinkLineModuleType" on every group it creates. The comment there explains that Irrelevant means unset until a line module is chosen. That suits an empty new group. A caller that already knows the line module has no way to say so, and must overwrite the property after the call, which means knowing the property key as well. The cause is simply that the value is fixed inside the method.

I want the line module type to be an input of creation, so I give CreateGroup a second form with a third LineModule argument and let the two-argument form pass LineModule.Irrelevant to it. An optional third parameter on the present method looks shorter, but the method is documented as inherited, and a changed parameter list would no longer satisfy the interface member. A constructor setting would also be wrong, because one factory can create many groups with different line modules. The project structure code constructs this factory directly with three arguments, so leaving the constructor alone keeps that call compiling.

With a parent group and the name id "DcLink", the present code stores Irrelevant, and the two-argument call still does so afterwards. If the caller passes another LineModule value as the third argument, that value is stored instead. Passing Irrelevant explicitly gives the same result as the short form. The null check on the parent sits in the longer form, so both routes go through it.

The new form lives on the class only, so code that holds the interface does not get it yet. It also stores only the type; whether other line module data has to be set alongside it is for the caller to check. Tests should pin down that the short call stores Irrelevant, that the long call stores exactly the value given, and that the remaining defaults are the same in both cases.

@@ -33,6 +33,19 @@
     /// <inheritdoc />
     public IExtensibleGroup? CreateGroup(IGroup group, string nameId)
     {
+        // The line module type starts as Irrelevant (unset) until a line module is chosen.
+        return CreateGroup(group, nameId, LineModule.Irrelevant);
+    }
+
+    /// <summary>
+    /// Creates a new dc link group whose line module type is already known on creation.
+    /// </summary>
+    /// <param name="group">The parent group in which the dc link group is created.</param>
+    /// <param name="nameId">The id used to create the name of the new group.</param>
+    /// <param name="lineModuleType">The line module type stored on the new group.</param>
+    /// <returns>The new group, or null if there is no parent group.</returns>
+    public IExtensibleGroup? CreateGroup(IGroup group, string nameId, LineModule lineModuleType)
+    {
         if (group == null)
         {
             // Returns null instead of throwing so callers importing groups can skip a missing
@@ -46,8 +59,8 @@
         // Create a group with a "pre-baked" DC link. Everything else can be done with the DC link group handler.
         // This factory is used when importing the group e.g. from the library plugins (like for the common table default groups).
         IExtensibleGroup extensibleGroup = group.CreateGroup(groupName, DcLinkGroupType.GetInstance());
-        // The line module type starts as Irrelevant (unset) until a line module is chosen.
-        extensibleGroup.StoreEnum("DCLinkLineModuleType", LineModule.Irrelevant);
+        // Irrelevant is stored as well, it marks a group without a chosen line module.
+        extensibleGroup.StoreEnum("DCLinkLineModuleType", lineModuleType);
         SetTotalPowerGroupDefaultValue(extensibleGroup);
         SetAdditionalPowersDefaultValue(extensibleGroup);
         SetShowPowerComponentsDefaultValue(extensibleGroup);
